The HUD test named AfterARoadIsLaidEachHudButtonAnswersOncePerClick checks only the pause button, and only at one instant. Nothing checks whether a single click is answered twice, which would open a panel and close it again.

The test should live up to its name. After the first road is laid, each HUD control should be clicked once: rotate, cancel, the shop with its tabs and back button, edit mode and its close button, and pause. What each one opens must still be open a moment later.

The existing shop and edit-mode checks elsewhere should hold to the same standard.

The test AfterARoadIsLaidEachHudButtonAnswersOncePerClick promises more than it checks. It calls FirstRoad, clicks cancelEditButton and then pauseButton. It then asserts once that the pause menu is active and that currentPopUpLevel is 5. That covers one button out of the several the HUD has. It also cannot tell "answered once" from "answered twice". A single assertion taken right after the click would pass as long as the second answer had not landed yet. That is the whole point of the name, and it is untested.

Every other place in the file that clicks a HUD control has the same blind spot. OpenShop clicks constructButton and waits until the shop camera is on and the world camera is off. It then runs 1.5 s and returns without looking again. The edit-mode test clicks constructEditButton, runs 0.5 s and checks inEditMode together with the two edit panels. The same test later checks playModeObj after closeEditRemoveButton, again at one instant. The tabs test clicks the back button and waits for the world camera and pop-up level 1, and then stops. In each case a control that toggled on its own press and toggled again on release, or on a later frame, could slip through.

The check I want is simple: the state a click produced is there now, and it is still there after more play. I am adding a small static helper next to Key. It takes a Func<bool>, asserts it, runs one second of play, and asserts it again. It is named Stays and follows the one-line style of Key and Click. It uses only System.Func from the standard library, plus Assert and Host.Run, which the file already uses.

I considered letting Host.RunUntil do this, but it waits for a condition to become true. It does not prove the condition stays true. I also considered asserting inside Click itself, but Click is used for buttons whose effect is momentary, such as kind01 and the hard-money skip, so a generic "still open" check there would be wrong. A separate helper lets each caller say what "open" means for its own control.

The one-second window is a deliberate choice. It is longer than the 0.2 s Click already runs, so a second toggle a few frames later is caught. It is short enough not to interfere with the timed parts of the tests I touch. In the edit-mode test, the extra second after entering edit mode comes before any tap and before any money changes. In the tabs test, it comes just before the final check of Host.errors. For OpenShop, I do not add a wait at all. I add one more assertion after the existing Host.Run(1.5f): the shop camera must still be enabled and the world camera disabled. That way, every test that opens the shop gets the check for free, and none of their timings change.

The main work is rewriting the HUD test into a walk through the controls a player has right after laying a road. FirstRoad gives 10 coins and buys and places one road. The roads test shows that this leaves 8 coins, and that the next road is offered at (2, 0, 0) with the camera still in edit mode.

The steps are as follows. First I take that offered road from gp.lastBuilding. One click on rotateButton must turn it to 90 degrees about y and leave it there a second later. Then cancelEditButton must delete it without charging, so money stays at 8, and leave edit mode for good. Next the shop: OpenShop, then section01, whose first tier must show while the third tier's does not, then section03 with the reverse, each held over the window. The back button must bring the world camera back at pop-up level 1 and keep it there. After that, constructEditButton must enter edit mode with editRemoveModeObj01 and editModeObj showing, and closeEditRemoveButton must return to playModeObj. Finally, pauseButton must open the pause menu at pop-up level 5 and keep it open.

The test ends by checking that nothing was spent along the way, that the first road is still Ready, and that Host.errors is empty. The original test did not check errors, which every neighbouring test does.

The original assertions stay: the pause menu active and currentPopUpLevel equal to 5 after a cancelled edit. They are now reached after the other controls rather than straight after the cancel. I put pause last on purpose. The file has no call that closes the pause menu, so anything after it would be guesswork. I reword the existing comment so it still matches: pause opens its menu once the edit is cancelled, and the menu stays.

For the rotation I compare against 90 with a tolerance of 0.001 inside the lambda, because Stays needs a bool. The roads test compares to three decimals with Assert.Equal, so the two tolerances agree closely. For the tabs I use section01 before section03, because the shop may remember the third tab from FirstRoad's purchase. Clicking section01 first makes the later section03 click a real change rather than a no-op that would pass trivially.

One edge case is worth spelling out. After cancel, gp.lastBuilding may still point at the destroyed road. So I do not assert with Assert.Null on it; that compares references and would not see a destroyed object as null. I use Assert.False on the captured Building instead, as the roads test does with r3, and that relies on the engine's own truth test.

Here is an example with concrete values. Today, in the edit-mode test, suppose constructEditButton entered edit mode at the press and left it 1 s later. The single assertion at about 0.7 s after the press (0.2 s in Click plus 0.5 s) might still see inEditMode true and pass. Under the new lines the same condition is asserted again at about 1.7 s, and that second assertion fails. Likewise, suppose the shop opens within RunUntil's 3 s and then closes on its own during the 1.5 s wait. Today OpenShop returns quietly, and the next Buy clicks a tile on a disabled camera. Now OpenShop itself fails with the shop state named.

The HUD test also pins money through the whole walk: 10 set by FirstRoad, 8 after the first road, 8 after the cancelled second road, and still 8 at the end. A HUD click that bought, charged for the rotation or charged for the cancel would show up there.

The other tests change only by sharpening, and they keep every check they had. The edit-mode test's two existing conditions move into Stays unchanged, so they are asserted twice instead of once. The tabs test gains one Stays after its final RunUntil. No names other files might use change; everything new is private to this test class.

@@ -48,6 +48,11 @@
 	/// Space is held for exactly one frame, then 0.2 s of play follow.
 	/// </summary>
 	static void Key() { Host.KeyDown(KeyCode.Space); Host.Frame(); Host.KeyUp(KeyCode.Space); Host.Run(0.2f); }
+	/// <summary>
+	/// Asserts that what a click opened is open now and still open after 1 s more of play, so the
+	/// click was answered once and not a second time, which would close it again.
+	/// </summary>
+	static void Stays(System.Func<bool> open) { Assert.True(open()); Host.Run(1); Assert.True(open()); }
 	/// <summary>Reads a dialog through, a key press more than 1 s after each page shows, until the village is free again.</summary>
 	void Read(GameObject dialog)
 	{
@@ -56,9 +61,10 @@
 		Assert.True(Host.RunUntil(() => gp.currentPopUpLevel == 1, 3));
 	}
 	/// <summary>
-	/// After the cameras switch, 1.5 s more are run before any tile is clicked.
-	/// </summary>
-	void OpenShop() { Click("constructButton", gui); Assert.True(Host.RunUntil(() => shop.enabled && !world.enabled, 3)); Host.Run(1.5f); }
+	/// After the cameras switch, 1.5 s more are run before any tile is clicked; the shop must still
+	/// be open then, so the one click opened it and did not close it again.
+	/// </summary>
+	void OpenShop() { Click("constructButton", gui); Assert.True(Host.RunUntil(() => shop.enabled && !world.enabled, 3)); Host.Run(1.5f); Assert.True(shop.enabled && !world.enabled); }
 	/// <summary>
 	/// Null means nothing was bought. This relies on lastBuilding being unset after a refusal, and
 	/// also after a placed building (the second Workshop in ShopBuyPlaceAndConstructAWorkshop).
@@ -203,6 +209,7 @@
 		Assert.Null(gp.lastBuilding);
 		Host.ClickOn(Of<ConstructGUI>("guiConstruct").backButton.gameObject, shop);
 		Assert.True(Host.RunUntil(() => world.enabled && !shop.enabled && gp.currentPopUpLevel == 1, 3));
+		Stays(() => world.enabled && !shop.enabled && gp.currentPopUpLevel == 1);
 		Assert.Empty(Host.errors);
 	}
 
@@ -436,7 +443,7 @@
 		gp.soft_money = 10;
 		Click("constructEditButton", gui);
 		Host.Run(0.5f);
-		Assert.True(mo.inEditMode && mo.editRemoveModeObj01.activeSelf && mo.editModeObj.activeSelf);
+		Stays(() => mo.inEditMode && mo.editRemoveModeObj01.activeSelf && mo.editModeObj.activeSelf);
 		// A decoration under Dec_noEdit cannot be selected in edit mode.
 		Tap(Of<searchOnNoEdit>("Dec_noEdit").transform.GetChild(0).GetComponent<Building>());
 		Assert.Null(gp.lastBuilding);
@@ -461,7 +468,7 @@
 		Assert.False(a.placingObject.gameObject.activeSelf);
 		Click("closeEditRemoveButton", gui);
 		Host.Run(0.5f);
-		Assert.True(mo.playModeObj.activeSelf && !mo.inEditMode);
+		Stays(() => mo.playModeObj.activeSelf && !mo.inEditMode);
 		Click("constructEditButton", gui);
 		Host.Run(0.5f);
 		Tap(a);
@@ -543,12 +550,50 @@
 	[Fact]
 	public void AfterARoadIsLaidEachHudButtonAnswersOncePerClick()
 	{
-		// The pause button must open the pause menu (pop-up level 5) after the edit is cancelled.
-		FirstRoad();
+		// Each HUD control is clicked once, and what it opened must still be open a second later:
+		// a click answered twice would open it and close it again.
+		Building r1 = FirstRoad();
+		MoveObject mo = Of<MoveObject>("CamMove");
+		// FirstRoad leaves the next road offered at (2, 0, 0); one click on rotate turns it once.
+		Building offered = gp.lastBuilding.GetComponent<Building>();
+		Click("rotateButton", gui);
+		Host.Run(1);
+		Stays(() => Mathf.Abs(offered.transform.eulerAngles.y - 90) < 0.001f);
+		Assert.Equal(new Vector3(2, 0, 0), offered.transform.position);
+		// Cancel deletes the offered road without charging for it and leaves edit mode for good.
 		Click("cancelEditButton", gui);
+		Host.Run(0.5f);
+		Assert.False(offered);
+		Stays(() => !mo.inEditMode);
+		Assert.True(r1);
+		Assert.Equal(8, gp.soft_money);
+		// The shop: one click opens it, each tab click shows its own tier only, and back closes it.
+		OpenShop();
+		ScrollView_shop list = Of<ConstructGUI_sections>("guiConstruct").scrollShop;
+		Click("section01", shop);
+		Stays(() => list.tiersS1[0].activeSelf && !list.tiersS3[0].activeSelf);
+		Click("section03", shop);
+		Stays(() => list.tiersS3[0].activeSelf && !list.tiersS1[0].activeSelf);
+		Host.ClickOn(Of<ConstructGUI>("guiConstruct").backButton.gameObject, shop);
+		Assert.True(Host.RunUntil(() => world.enabled && !shop.enabled && gp.currentPopUpLevel == 1, 3));
+		Stays(() => world.enabled && !shop.enabled && gp.currentPopUpLevel == 1);
+		// The edit button: one click enters edit mode, one click on close leaves it.
+		Click("constructEditButton", gui);
+		Host.Run(0.5f);
+		Stays(() => mo.inEditMode && mo.editRemoveModeObj01.activeSelf && mo.editModeObj.activeSelf);
+		Click("closeEditRemoveButton", gui);
+		Host.Run(0.5f);
+		Stays(() => mo.playModeObj.activeSelf && !mo.inEditMode);
+		// The pause button must open the pause menu (pop-up level 5) once the edit is cancelled,
+		// and the menu must stay open.
 		Click("pauseButton", gui);
 		Assert.True(Of<InGameGUI>("guiCam").pauseMenu.activeSelf);
 		Assert.Equal(5, gp.currentPopUpLevel);
+		Stays(() => Of<InGameGUI>("guiCam").pauseMenu.activeSelf && gp.currentPopUpLevel == 5);
+		// None of these clicks bought, charged or removed anything.
+		Assert.Equal(8, gp.soft_money);
+		Assert.Equal(BuildingState.Ready, r1.state);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
